Addresses can be paired in only one direction today. Given a PDO communication parameter address, the class returns the matching mapping object. Given a mapping object address, there is no way back to the communication parameters it belongs to. Code that starts from a mapping entry, such as an RPDO mapping at 0x1605 or a TPDO mapping at 0x1A02, has to repeat the range offsets by hand. A reverse lookup is wanted that follows the same rules and the same "no match" result as the existing pairing.

MapObjectAddress takes an address in the RPDO communication range (0x1400 to 0x15FF) or the TPDO communication range (0x1800 to 0x19FF). It adds the fixed distance to the matching mapping range. Anything else yields uint.MaxValue. The loader uses this to find the mapping object for a communication object. Nothing goes the other way. A caller holding a mapping object address, say 0x1A02, has no supported way to reach 0x1802. It would have to hard-code 0x200 itself and duplicate the range limits that live as private constants in this class.

I want a second static method next to MapObjectAddress that mirrors it exactly. If the address lies in FIRST_RPDO_MAPPING..LAST_RPDO_MAPPING, it subtracts (FIRST_RPDO_MAPPING - FIRST_RPDO_COMM_PARAMS). If it lies in FIRST_TPDO_MAPPING..LAST_TPDO_MAPPING, it subtracts the TPDO distance. Otherwise it returns uint.MaxValue, the same sentinel callers already test for. I build it from the same constants rather than the literal 0x200, so both directions stay in step if a range is ever adjusted. I considered an instance method using _map slots 9 and 11 with TypeByAddress. That would tie a purely static address rule to the instance's slot ordering and force callers to construct a map. The existing forward method is static, so the inverse should be too.

Arithmetic on uint is safe here. Each branch runs only when the address is at least 0x1600 or 0x1A00, and both are larger than the 0x200 being subtracted, so there is no wrap-around. The constant difference is a non-negative int constant, which converts implicitly to uint, just as in the forward method's addition. Both bounds are inclusive, like the forward method, so 0x17FF gives 0x15FF and 0x1BFF gives 0x19FF. Addresses just outside, such as 0x1800 (a TPDO communication object, not a mapping object) or 0x1C00, give uint.MaxValue.

Some examples. Under the present lines, a caller with 0x1605 can only call MapObjectAddress, which returns uint.MaxValue because 0x1605 is not a communication address. With the new method, 0x1605 gives 0x1405 and 0x1A02 gives 0x1802. A communication address such as 0x1405 passed to the new method gives uint.MaxValue. MapObjectAddress itself is untouched, so the loader's call and the existing test that 0x1800 maps to 0x1A00 behave as before.

The file's header comment says the static checks pair PDO parameter objects with their mapping objects. I will adjust it to say the pairing works in both directions. A test should pin down that the new method inverts the forward one across the whole communication range, so reverse(forward(a)) == a for 0x1400..0x15FF and 0x1800..0x19FF. It should also check that the boundaries 0x1600, 0x17FF, 0x1A00 and 0x1BFF map correctly, and that 0x15FF, 0x1800, 0x19FF and 0x1C00 return uint.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Classifies CANopen object dictionary addresses. Static checks test which profile area an address
- * falls in and pair PDO parameter objects with their mapping objects. An instance holds one
+ * falls in and pair PDO parameter objects with their mapping objects, in either direction. An
+ * instance holds one
  * inclusive address range per device type and finds the type of an address by scanning those
  * ranges in slot order. Slot index and enum value are tied together, slot i standing for value
  * 2^i, so the constructor's fill order, the enum values and MapIndexByType must stay in step.
@@ -130,6 +131,27 @@
             return uint.MaxValue;
         }
 
+        /// <summary>
+        /// Inverse of MapObjectAddress: returns the communication parameter address paired with a
+        /// PDO mapping object address by subtracting the fixed distance between the two ranges.
+        /// For example, 0x1605 gives 0x1405 and 0x1A02 gives 0x1802; any other address yields
+        /// uint.MaxValue.
+        /// </summary>
+        public static uint CommObjectAddress(uint pAddress)
+        {
+            if (pAddress >= FIRST_RPDO_MAPPING &&
+                pAddress <= LAST_RPDO_MAPPING)
+            {
+                return pAddress - (FIRST_RPDO_MAPPING - FIRST_RPDO_COMM_PARAMS);
+            }
+            else if (pAddress >= FIRST_TPDO_MAPPING &&
+                     pAddress <= LAST_TPDO_MAPPING)
+            {
+                return pAddress - (FIRST_TPDO_MAPPING - FIRST_TPDO_COMM_PARAMS);
+            }
+            return uint.MaxValue;
+        }
+
         public clsCANopenAddressMap()
         {
             // log2(8192) is 13, so there is one slot for each enum value below eDT_Last.
